The automap only ever uncovers the exact cell the player stands on. Walls, doors and the floor next to the player stay hidden until stepped on, so blocks never appear at all, although stored grades can express something between hidden and fully revealed.

Let a caller optionally ask for a viewing range when revealing the current cell. Surroundings in range should show more faintly with distance, stop at blocks and closed doors, and never dim anything already shown. The result should say how many surrounding cells changed, also on explored ground. Callers asking for no range must see no difference.

TryRevealCurrentCell turns a position into one cell, refuses it if it cannot be walked, adds its id to ExploredCellIds and stores FullyRevealed, which is 21, in AutomapRevealGradeByCellId. That is all it writes. A grade is a byte, and Project passes it on with each cell, yet this method only ever produces the top value. The range between hidden and full is there and goes unused.

The consequence is sharpest for blocks. A cell with none of the three walkable flags comes back as Nontraversable before anything is stored, so this method can never give a wall a grade above zero. A player who walks the whole of a corridor gets a line of floor cells with nothing marking its sides. Doors fare slightly better, since a door cell can be stood on, but it too is absent until the player is in it.

I want the caller to be able to pass a viewing range, and I want it on this method and not in Project. Project takes a radius already, but that one only decides which cells are kept in the output. If Project brightened cells near the player by itself, the brightness would vanish as soon as the player moved on. An automap should remember what was seen, so the grades belong in the persistent state, and this is the method that writes there.

The simplest version grades every cell in a square around the player. I reject it because it shows rooms on the far side of a wall. I spread outwards one cell at a time instead: every cell reached gets a grade, but only cells walkable without doors or when wet pass sight onwards. A wall is therefore seen and stops the view, and so does a cell that is walkable only when its door is open. The player's own cell always passes sight on, which matters when the player is standing in a doorway.

The spread uses the four straight neighbours. With diagonals included, sight could slip between two blocks that touch only at their corners. The price is that the block in the far corner of a room, reachable only diagonally, stays hidden. I accept that: a missing corner is a small blemish, while a leak into an unexplored room gives something away.

For the grade I scale FullyRevealed by how much of the range is left. With range r and distance d it is 21 times (r + 1 - d), divided by (r + 1), rounded down. Because d is at least 1, the result is always below 21, so a cell that was merely seen never looks like one that was visited. For long ranges the division can reach zero, which would read as hidden, so the grade has a floor of 1. The arithmetic is done in long so that an extreme range does not overflow.

Take the player at cell (10,10) with open floor at (11,10), a block at (12,10), a block at (10,11) and more floor at (10,12) behind it. Today the call stores 21 for (10,10) and nothing else. With a range of 2, (10,10) still gets 21, (11,10) and the block at (10,11) get 14, and the block at (12,10) gets 7. Assuming no other open route within two steps, (10,12) stays at zero. The result is Revealed with a count of three.

Now the player steps to (11,10), again with range 2. That cell was seen but never added to ExploredCellIds, so the Add still succeeds, the status is Revealed and its grade goes from 14 to 21. The block at (12,10) is now one step away and rises from 7 to 14. The cell left behind keeps its 21, because a surrounding grade is written only when it beats what RevealGrade reports. Using RevealGrade for that comparison also protects an explored cell that has no stored grade, since that reads as 21.

It is important that seen cells stay out of ExploredCellIds. If they went in, stepping onto one later would report AlreadyRevealed, and the faint grade would never be lifted to full. The two collections keep distinct meanings: one records where the player has been, the other how clearly each cell shows. No stored shape changes, only smaller byte values appear in a map that already holds bytes.

The already explored branch needs the same treatment. State written before anyone asks for a range has explored cells whose neighbours were never graded, and walking back through them should fill those in. So that branch looks around too, while the status remains AlreadyRevealed and the cell's own grade is left alone. The two refusals stay as they are: a point outside the level or on a block shows nothing around it.

That makes Accepted insufficient for anyone who wants to know whether the map altered. The game shell returns early when a reveal is not accepted, and I do not want to change what acceptance means under it. RevealResult therefore carries a separate count of surrounding cells whose grade rose, defaulting to zero. A caller that turns the range on probably wants to refresh when either the reveal is accepted or that count is above zero.

Compatibility rests on the range being a trailing optional parameter with a default of zero. Zero or a negative value leaves before any searching, so existing calls store the same things and get the same statuses. RevealGrade tolerates a missing grade map, so the search also does nothing when there is none, and does not fail on an explored cell that works today.

In Project the code can stay, but one remark there becomes untrue. It says an unexplored solid cell adds to neither total. A wall that has been seen has a grade above zero and so counts as revealed, and a seen walkable cell stops counting as hidden. That follows from the meaning of the grade and is what I want, so only the wording has to change. How strongly the drawing code tints grades such as 7 and 14 still has to be checked on its side.

On cost, the method already scans the registry for the current cell, and a positive range adds a second scan that keeps only cells of the same level inside the enclosing square. Tests should pin the default call against today's result, the grades 14 and 7 for range 2, a block and a closed door both being seen and stopping sight, no cell ever dimming, a seen cell rising to 21 when entered, and an explored cell with ungraded neighbours giving AlreadyRevealed with a count above zero.

@@ -16,8 +16,8 @@
 /// <summary>
 /// The automap for any map: compiles a package's cells into an automap package, projects a
 /// level of it as the automap shows it (reveal grades from the map's state, the player's cell,
-/// pan, zoom and notes), reveals the cell the player stands on, and keeps the list of recently
-/// visited levels.
+/// pan, zoom and notes), reveals the cell the player stands on and, when asked, shows faintly
+/// what lies in sight around it, and keeps the list of recently visited levels.
 /// </summary>
 public static class ArenaGenericAutomapTopologyV02
 {
@@ -28,20 +28,35 @@
     /// <summary>How many recently visited levels are kept, newest last.</summary>
     public const int RecentVisitedLevelCapacity = 16;
     /// <summary>
-    /// Grade that TryRevealCurrentCell stores for a newly revealed cell, and the grade RevealGrade
-    /// reports for an explored cell with no stored grade.
+    /// Grade that TryRevealCurrentCell stores for the cell the player stands on, and the grade
+    /// RevealGrade reports for an explored cell with no stored grade. A cell that was only seen
+    /// from another cell always gets less.
     /// </summary>
     private const byte FullyRevealed = 21;
+    /// <summary>Lowest grade a seen cell gets, because zero would read as hidden.</summary>
+    private const byte FaintestSeen = 1;
+    /// <summary>
+    /// The steps by which sight spreads from cell to cell. Diagonals are left out so that sight
+    /// cannot slip between two blocks that touch only at a corner.
+    /// </summary>
+    private static readonly (int X, int Y)[] SightDirections = { (0, -1), (1, 0), (0, 1), (-1, 0) };
 
     public sealed class RevealResult
     {
-        public RevealResult(ArenaAutomapRevealStatusV02 status, string cellId)
+        public RevealResult(ArenaAutomapRevealStatusV02 status, string cellId, int surroundingCellsChanged = 0)
         {
             Status = status; CellId = cellId ?? "";
+            SurroundingCellsChanged = surroundingCellsChanged;
         }
 
         public ArenaAutomapRevealStatusV02 Status { get; }
         public string CellId { get; }
+        /// <summary>
+        /// How many cells around the player's cell show more clearly than before. Always zero
+        /// without a sight range. It can be above zero for AlreadyRevealed, so a caller that uses
+        /// a range should look at it besides Accepted.
+        /// </summary>
+        public int SurroundingCellsChanged { get; }
         /// <summary>
         /// Only a fresh reveal counts as accepted; AlreadyRevealed, Nontraversable and
         /// OutsideTopology do not.
@@ -118,7 +133,8 @@
             if (radius > 0 && (Math.Abs(cell.X - playerX) > radius || Math.Abs(cell.Y - playerY) > radius)) continue;
             byte grade = RevealGrade(state, cell.CellId);
             // Cells with grade zero are hidden, and only the hidden walkable ones are counted, so
-            // an unexplored solid cell adds to neither total.
+            // a solid cell that was never seen adds to neither total. A cell seen from a distance
+            // has a grade and counts as revealed, solid or not.
             if (grade > 0) revealed++;
             else if (cell.Walkable) hiddenWalkable++;
             cells.Add(new ArenaAutomapProjectionCellV02(cell.X, cell.Y, Visual(automap, cell), grade, cell.TransitionKind, ""));
@@ -138,8 +154,14 @@
     /// Marks the player's cell explored. A point outside the level's cells, or on a cell that
     /// cannot be walked, is refused; a cell already explored is reported as such.
     /// </summary>
+    /// <remarks>
+    /// A sight range above zero also shows the cells within that many steps of the player, more
+    /// faintly the farther away they are. They get a grade but are not marked explored, so
+    /// stepping onto one later still counts as a fresh reveal. A refused point shows nothing
+    /// around it.
+    /// </remarks>
     public static RevealResult TryRevealCurrentCell(ArenaNormalizedMapPackage package, string levelId,
-        ArenaPersistentMapStateV01 state, int arenaX, int arenaY)
+        ArenaPersistentMapStateV01 state, int arenaX, int arenaY, int sightRange = 0)
     {
         if (package == null) throw new ArgumentNullException(nameof(package));
         if (state == null) throw new ArgumentNullException(nameof(state));
@@ -155,9 +177,15 @@
         // The set's Add doubles as the duplicate check. A second reveal of the same cell returns
         // AlreadyRevealed and leaves its stored grade as it is.
         if (!state.ExploredCellIds.Add(cell.CellId))
-            return new RevealResult(ArenaAutomapRevealStatusV02.AlreadyRevealed, cell.CellId);
+        {
+            // A cell explored earlier, with a shorter range or none, can still have unseen
+            // surroundings, so they are looked at here too.
+            int changedAgain = RevealSurroundings(package, levelId, state, x, y, sightRange);
+            return new RevealResult(ArenaAutomapRevealStatusV02.AlreadyRevealed, cell.CellId, changedAgain);
+        }
         state.AutomapRevealGradeByCellId[cell.CellId] = FullyRevealed;
-        return new RevealResult(ArenaAutomapRevealStatusV02.Revealed, cell.CellId);
+        int changed = RevealSurroundings(package, levelId, state, x, y, sightRange);
+        return new RevealResult(ArenaAutomapRevealStatusV02.Revealed, cell.CellId, changed);
     }
 
     /// <summary>Appends a visited level, keeping only the most recent ones.</summary>
@@ -179,6 +207,59 @@
     {
         if (state.AutomapRevealGradeByCellId != null && state.AutomapRevealGradeByCellId.TryGetValue(cellId, out byte grade)) return grade;
         return state.ExploredCellIds.Contains(cellId) ? FullyRevealed : (byte)0;
+    }
+
+    /// <summary>
+    /// Grades the cells in sight of the start cell and returns how many of them rose. Grades are
+    /// only ever raised, and the start cell itself is left alone.
+    /// </summary>
+    private static int RevealSurroundings(ArenaNormalizedMapPackage package, string levelId,
+        ArenaPersistentMapStateV01 state, int startX, int startY, int sightRange)
+    {
+        if (sightRange <= 0 || state.AutomapRevealGradeByCellId == null) return 0;
+        // Only cells inside the square around the start can be reached in sightRange steps. When
+        // several cells share a position the first wins, as it does for the player's own cell.
+        var nearby = package.CellRegistry
+            .Where(value => string.Equals(value.LevelId, levelId, StringComparison.Ordinal)
+                && Math.Abs(value.X - startX) <= sightRange && Math.Abs(value.Y - startY) <= sightRange)
+            .GroupBy(value => (value.X, value.Y))
+            .ToDictionary(group => group.Key, group => group.First());
+        var seen = new HashSet<(int X, int Y)> { (startX, startY) };
+        var pending = new Queue<(int X, int Y, int Distance)>();
+        pending.Enqueue((startX, startY, 0));
+        int changed = 0;
+        while (pending.Count > 0)
+        {
+            var here = pending.Dequeue();
+            // Cells leave the queue nearest first, so all that remain are at least this far away.
+            if (here.Distance >= sightRange) break;
+            int distance = here.Distance + 1;
+            byte grade = SeenGrade(distance, sightRange);
+            foreach (var direction in SightDirections)
+            {
+                int x = here.X + direction.X;
+                int y = here.Y + direction.Y;
+                if (!nearby.TryGetValue((x, y), out var cell) || !seen.Add((x, y))) continue;
+                if (grade > RevealGrade(state, cell.CellId))
+                {
+                    state.AutomapRevealGradeByCellId[cell.CellId] = grade;
+                    changed++;
+                }
+                // Blocks and doors are seen themselves but hide what lies behind them.
+                if (cell.WalkableWithoutDoors || cell.WalkableWhenWet) pending.Enqueue((x, y, distance));
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Grade of a cell seen from the given number of steps away, falling evenly over the range.
+    /// With range 2 a cell one step away gets 14 and a cell two steps away gets 7.
+    /// </summary>
+    private static byte SeenGrade(int distance, int sightRange)
+    {
+        long steps = sightRange + 1L;
+        return (byte)Math.Max(FaintestSeen, FullyRevealed * (steps - distance) / steps);
     }
 
     /// <summary>
